Loading a deployment silently forgets every stored configuration it cannot rebuild, for instance because its class was renamed or its JSON no longer parses. The next save then writes only the live instances, so that stored data is lost for good. Entries that fail to load should survive a load and save unchanged, placed after the live ones, unless an instance of the same stored type has been saved in their place. Callers also need to see which stored types are being held and to drop one deliberately. Deployments where everything loads should save as they do today.

The class keeps two string lists that Unity serializes, JSON text and assembly-qualified type names, paired by index. LoadConfigurations walks them and builds live objects, and SaveConfigurations fills them again from those live objects. Each half is reasonable alone, but together they lose data: whatever the load cannot rebuild is absent from the live list, and the save replaces both stored lists with what it gathers from that list.

There are four ways for an entry to fall out of the load today. Type.GetType returns null and the loop continues; Deserialize returns null and it continues; the object is not an IConfigurable and it continues; or something throws and the exception is logged. Only the last leaves any trace. In the first three nothing tells the caller that a stored configuration has been passed over, and a renamed class or a moved assembly, the most ordinary causes, lead straight to the first.

Take two stored entries, with type names "Game.AudioSettings, Game" and "Game.OldLimits, Game" and JSON {"Volume":5} and {"Max":3}, where the second class has since been renamed. Under the present lines the load yields one live instance, and a save straight afterwards leaves one entry in each list. The {"Max":3} text is gone, although nobody removed it, and restoring the old class name later does not help. With the new lines the load still yields one live instance, the second pair is held aside, and the save leaves two entries in each list with {"Max":3} intact.

The remedy I want is to remember failed pairs exactly as they were stored and have the save write them back. One alternative is to refuse to save whenever something failed to load, but that blocks a user from changing the healthy settings because of one stale class. Another is to put a placeholder IConfigurable into the live list, but anyone iterating ConfigurationInstances would then meet an object they do not expect. Keeping the raw strings in a separate private list leaves ConfigurationInstances with the same contents as before.

For the held pairs I use a tiny private nested class with a type name and a JSON string, not two more parallel lists. The stored lists are parallel because that is the saved shape, which I leave alone; in memory there is no reason to repeat an arrangement that depends on matching indexes. The nested class is not marked Serializable and the field has no SerializeField, so Unity does not persist it. That matches the live instance list beside it: both are products of a load, and the stored lists remain the single persisted source.

In the load, the cleanest arrangement is to reduce the several exits to one question asked after the try block: is there a configurable or not. The variable starts as null, is assigned only when the type resolves, and the as-cast leaves it null both for a null result and for an object of the wrong kind. An exception also leaves it null, after being logged as now. So every failure route ends in the same branch, and a future one would too. The JSON string is read before the try block because the failure branch needs it.

Writing back raises the question of replacement. Suppose the JSON for an audio settings type is malformed, so its entry is held. The user finds no such configuration, adds a fresh instance and saves. Keeping both would store two entries under one type name, and if the old text ever became readable, a later load would produce a duplicate. I treat the fresh instance as superseding the held entry: before the held pairs are appended, those whose type name is already among the names just gathered are removed.

That removal has to apply to the held list itself and not merely skip the pair during the write. If it only skipped, then removing the fresh instance and saving again would bring the old malformed text back from memory, after a save that had already dropped it from the stored lists. It also has to run before any held pair is appended, because two held entries may share a type name and neither should be mistaken for a live one. RemoveAll evaluates immediately, so the names it compares against are only those of live instances.

The comparison is an exact string match on the stored name. If an assembly version inside the name has changed, an old held entry and a new live one may not match, and both are then stored. I accept that: the error falls on the side of keeping data, and live entries are written first, so the current one comes earlier in the lists. The cost of this ordering is that a held entry moves to the end when it is saved, even if it used to sit in the middle.

Entries that are preserved indefinitely also need a way out, otherwise a configuration whose class was deleted on purpose stays in the asset forever. Callers get a property with the held type names and a method that discards by name and says whether anything was found. The property builds a new list on each read, so a caller can loop over it and discard as it goes without disturbing the enumeration. Discarding touches only memory; the stored lists follow at the next save, just as edits to live instances do.

A second load must start afresh. I collect failures in a local list and swap it in beside the live instances at the end, so a held entry that has since become loadable is not also kept as failed, and repeated loads do not pile up copies. When every entry loads, the held list is empty, the new loop in the save adds nothing, and the result is what the live instances alone produce. The file header says a failing entry is skipped, which becomes only half true, so that text needs to distinguish saving from loading.

Tests should pin a round trip with an unresolvable type name, checking that both lists keep the pair verbatim and at equal length. Further cases should cover JSON that throws, a type that is not an IConfigurable, and two held entries with one name both surviving. I would also check that a live instance replaces a held one and that the old text stays gone after a second save without that instance. Finally, discarding a known name should return true and vanish from the next save, while an unknown name returns false.

@@ -2,8 +2,10 @@
  * Holds a named deployment's set of IConfigurable objects and converts them to and from two string
  * lists that Unity serializes, JSON text and assembly-qualified type names, paired by index.
  * SaveConfigurations fills those lists from the live instances, and LoadConfigurations rebuilds
- * the live instances from them. A failing entry is logged and skipped, and the lists are replaced
- * only after every entry has been processed.
+ * the live instances from them. An instance that fails to save is logged and skipped. An entry that
+ * fails to load is held as stored and written back by the next save, unless a live instance of the
+ * same type name replaces it or a caller discards it. The lists are replaced only after every entry
+ * has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 				return _configurationInstances;
 			}
 		}
+		/// <summary>
+		/// Stored type names of the entries the last LoadConfigurations could not turn into
+		/// instances. Every read returns a new list, so entries can be discarded while looping.
+		/// </summary>
+		public List<string> UnloadedConfigurationTypeNames {
+			get {
+				return _unloadedConfigurations.ConvertAll( unloaded => unloaded.TypeName );
+			}
+		}
 
 		[SerializeField]
 		private string                       _deploymentName;
@@ -36,6 +47,24 @@
 		/// LoadConfigurations or by callers adding through ConfigurationInstances.
 		/// </summary>
 		private List<IConfigurable>          _configurationInstances      = new List<IConfigurable>();
+		/// <summary>
+		/// Not persisted either; it is filled by LoadConfigurations and written back into the
+		/// serialized lists by SaveConfigurations.
+		/// </summary>
+		private List<UnloadedConfiguration>  _unloadedConfigurations      = new List<UnloadedConfiguration>();
+
+		/// <summary>
+		/// A stored entry that could not be loaded, kept exactly as it was serialized.
+		/// </summary>
+		private class UnloadedConfiguration {
+			public readonly string TypeName;
+			public readonly string Json;
+
+			public UnloadedConfiguration( string typeName, string json ) {
+				TypeName = typeName;
+				Json     = json;
+			}
+		}
 
 		public void ChangeDeploymentName( string name ) {
 			// A null or empty name is ignored and the previous name is kept.
@@ -52,6 +81,12 @@
 
 		public bool ContainsConfiguration( Type configurableType ) {
 			return GetConfigurableInstance( configurableType ) != null;
+		}
+
+		public bool DiscardUnloadedConfiguration( string typeName ) {
+			// The serialized lists follow only with the next SaveConfigurations; returns false
+			// when no held entry has that stored type name.
+			return _unloadedConfigurations.RemoveAll( unloaded => unloaded.TypeName == typeName ) > 0;
 		}
 
 		public void SaveConfigurations() {
@@ -77,7 +112,16 @@
 				}
 			}
 
-			// Both lists are replaced only after the loop, so an exception in one entry never
+			// A held entry is superseded once a live instance is saved under the same type name.
+			// This runs before any held entry is appended, so only live names are compared.
+			_unloadedConfigurations.RemoveAll( unloaded => serializedConfigurationTypes.Contains( unloaded.TypeName ) );
+
+			foreach( var unloaded in _unloadedConfigurations ) {
+				serializedConfigurations.Add( unloaded.Json );
+				serializedConfigurationTypes.Add( unloaded.TypeName );
+			}
+
+			// Both lists are replaced only after these loops, so an exception in one entry never
 			// leaves them half cleared.
 			SerializedConfigurations.Clear();
 			SerializedConfigurations.AddRange( serializedConfigurations );
@@ -88,43 +132,41 @@
 
 		public void LoadConfigurations() {
 			var deserializedConfigurations = new List<IConfigurable>();
+			var unloadedConfigurations     = new List<UnloadedConfiguration>();
 
             for( int i = 0; i < SerializedConfigurations.Count; ++i) {
 				// Reads the type list with the same index, relying on SaveConfigurations having
 				// kept the two lists aligned.
 				var serializedConfigurationType = SerializedConfigurationTypes[i];
+				var serializedConfiguration     = SerializedConfigurations[i];
+				IConfigurable configurable      = null;
 				try {
-					// Type.GetType returns null when the stored name cannot be resolved, and that
-					// entry is dropped.
+					// Type.GetType returns null when the stored name cannot be resolved.
 					var configurationType = Type.GetType( serializedConfigurationType );
-					if( configurationType == null ) {
-						continue;
+					if( configurationType != null ) {
+						// Stays null when the result is null or does not implement IConfigurable.
+						configurable = JsonUtil.Deserialize( serializedConfiguration, configurationType ) as IConfigurable;
 					}
-
-					var serializedConfiguration = SerializedConfigurations[i];
-
-					var deserialized = JsonUtil.Deserialize( serializedConfiguration, configurationType );
-					if( deserialized == null ) {
-						continue;
-					}
-
-					// An entry that deserializes to an object not implementing IConfigurable is
-					// dropped.
-					var configurable = deserialized as IConfigurable;
-					if( configurable == null ) {
-						continue;
-					}
-
-                    deserializedConfigurations.Add( configurable );
 				}
 				catch( Exception e ) {
 					Debug.LogException( e );
+				}
+
+				if( configurable != null ) {
+					deserializedConfigurations.Add( configurable );
+				}
+				else {
+					// Held as stored, so that the next save does not lose it.
+					unloadedConfigurations.Add( new UnloadedConfiguration( serializedConfigurationType, serializedConfiguration ) );
 				}
 			}
 
 			// All current instances are replaced, so unsaved changes to the live objects are lost.
 			_configurationInstances.Clear();
 			_configurationInstances.AddRange( deserializedConfigurations );
+
+			_unloadedConfigurations.Clear();
+			_unloadedConfigurations.AddRange( unloadedConfigurations );
 		}
 	}
 }
